When pausing does not bring up the pause menu, or the back key does nothing, the in-game UI coordinator gives no clue why. A missing controller, a missing pause menu, a menu that stays hidden after being activated and an absent native toolkit manager all pass in silence, and a focus loss cannot be told from a real back press.

Setup problems that leave pausing or the back key dead should always produce a console warning naming the coordinator involved. Ordinary flow should be traceable on request, per coordinator, and stay quiet by default. Pause, subscription and back-key behaviour must not change.

This coordinator sits between a UI controller's Paused event, the platform back key and the pause menu, and nearly every way it can fail is a quiet one. BeginListeningToUIEvents returns at once when the controller is null. UIControllerPaused returns at once when PauseMenuController is null. BeginListeningToLifecycleEvents simply skips the subscription when NativeToolkitManager.SharedManager is null. Each guard is sensible, since none of these should crash a running game, but the visible result is the same each time: the player does something and nothing happens.

The pause handler is the worst case, because it folds two very different situations into one condition. A null PauseMenuController is a setup fault, while a menu whose activeInHierarchy is already true is the normal repeated pause that the comment describes. Both take the same return, so I need to split the condition before I can say anything useful. Testing null first and activity second keeps the order that the short-circuiting || has today, so exactly the same calls return early and the same calls go on to SetActive.

There is a third pause failure that the present lines do not notice at all. The check reads activeInHierarchy, but SetActive(true) only sets the object's own state. If a parent of the menu is inactive, the menu remains inactive in the hierarchy, nothing appears, and the handler ends as though it had worked. Checking activeInHierarchy again after SetActive catches this. The message should point to the parents as the thing to check rather than state them as certain, because something running on activation could in principle switch the menu off again.

I want two levels, not one. Faults that leave a feature dead deserve a warning that is always on, because whoever hits one does not know beforehand that they need to enable anything. Normal events, such as subscribing, unsubscribing, opening the menu or receiving a back press, would be clutter if they were always printed, so they go behind a serialized bool that defaults to false. Making it an Inspector field rather than a compile symbol lets someone trace one coordinator in one scene without rebuilding for everybody. Existing scenes and prefabs have no stored value for it, so they take the false default.

The base class is shared: PrecisionSniperUICoordinator, QuickSniperUICoordinator and ShatterModeUICoordinator all derive from it. A message with a fixed class name would not say which mode is misconfigured, so I prefix each one with GetType().Name and pass this as the log context, which lets the editor highlight the object. I avoid reading the object's name, since the End methods may well run during teardown and GetType() is safe even then. The two helpers are private, so nothing is added to what subclasses or callers see.

Not every absence is a fault. When EndListeningToLifecycleEvents finds no shared manager, the manager has probably just been torn down first, so that goes to the optional trace and not to a warning. For EndListeningToUIEvents I only trace a completed unsubscription. A null controller there is probably ordinary at scene unload, and with tracing on, a start line without a matching stop line already tells the story. A null manager in the Begin method is different: the back key will not reach this coordinator, so it warns. That may show up in environments where the manager does not exist, but only once per Begin call, and it is true there as well.

OnApplicationFocus and KeyBackPressedEvent both end in HandleKeyBackEvent, and at that point the cause is lost. A trace in each caller, just before the shared call, is the only place where the two can still be told apart. I leave the hook itself alone, because an override such as the one in QuickSniperUICoordinator need not call the base, and a message put there could disappear.

Take a QuickSniperUICoordinator whose pause menu was never assigned. When Paused fires today, the first half of the condition is true, the method returns, and the console stays empty. Afterwards it still returns without touching anything, but the console carries a warning that starts with "QuickSniperUICoordinator: Paused by", followed by the controller and the remark that the pause menu is not assigned or has been destroyed. The second possibility belongs in the text because Unity's null comparison is also true for a destroyed component.

Now take a menu that is assigned but sits under an inactive parent. Today activeInHierarchy is false, SetActive(true) runs, and nothing shows. With the new lines the same call is made, activeInHierarchy is still false, and a warning says so. A second pause takes the same path and warns again, which is right because the menu is still not on screen. With a healthy menu the first pause opens it, the second returns early, and neither prints anything unless tracing is on.

The messages are built by concatenation even while tracing is off, which I accept because pauses, focus changes and subscriptions are rare; none of this runs per frame. Concatenating the controller directly also copes with a null argument to UIControllerPaused, which is public and could be called by hand. A test should pin down one warning for each of the four faults, silence on the healthy path with the default setting, distinct trace lines for focus loss and back press, and an unchanged active state of the menu in every case.

@@ -13,6 +13,10 @@
     [SerializeField]
     private PauseMenuController pauseMenuController;
 
+    // Traces normal pause, subscription and back-key flow. Setup problems are always reported.
+    [SerializeField]
+    private bool logCoordinatorEvents = false;
+
     public PauseMenuController PauseMenuController
     {
         get
@@ -25,21 +29,39 @@
     {
         if (controller == null)
         {
+            LogCoordinatorWarning("No UI controller to listen to; pausing will not open the pause menu.");
             return;
         }
 
         controller.Paused += UIControllerPaused;
+        LogCoordinatorEvent("Started listening to UI events of " + controller + ".");
     }
 
     public virtual void UIControllerPaused(InGameUIController controller)
     {
+        if (PauseMenuController == null)
+        {
+            LogCoordinatorWarning("Paused by " + controller + ", but the pause menu is not assigned or has been destroyed.");
+            return;
+        }
+
         // An already active menu is left alone, so repeated pauses do not re-open it.
-        if (PauseMenuController == null || PauseMenuController.gameObject.activeInHierarchy)
+        if (PauseMenuController.gameObject.activeInHierarchy)
         {
+            LogCoordinatorEvent("Paused by " + controller + ", but the pause menu is already open.");
             return;
         }
 
         PauseMenuController.gameObject.SetActive(true);
+
+        // An inactive parent keeps the menu hidden even though the menu itself was activated.
+        if (!PauseMenuController.gameObject.activeInHierarchy)
+        {
+            LogCoordinatorWarning("Paused by " + controller + ", but the pause menu is still inactive after being activated; check its parents.");
+            return;
+        }
+
+        LogCoordinatorEvent("Paused by " + controller + "; pause menu opened.");
     }
     
     public void EndListeningToUIEvents(InGameUIController controller)
@@ -50,6 +72,7 @@
         }
         
         controller.Paused -= UIControllerPaused;
+        LogCoordinatorEvent("Stopped listening to UI events of " + controller + ".");
     }
 
     public void BeginListeningToLifecycleEvents(InGameUIController controller)
@@ -59,6 +82,11 @@
         if (NativeToolkitManager.SharedManager != null)
         {
             NativeToolkitManager.SharedManager.KeyBackPressed += KeyBackPressedEvent;
+            LogCoordinatorEvent("Started listening to the back key.");
+        }
+        else
+        {
+            LogCoordinatorWarning("No shared NativeToolkitManager; back key presses will not be received.");
         }
     }
 
@@ -67,6 +95,11 @@
         if (NativeToolkitManager.SharedManager != null)
         {
             NativeToolkitManager.SharedManager.KeyBackPressed -= KeyBackPressedEvent;
+            LogCoordinatorEvent("Stopped listening to the back key.");
+        }
+        else
+        {
+            LogCoordinatorEvent("No shared NativeToolkitManager; no back key subscription to remove.");
         }
     }
     
@@ -75,13 +108,29 @@
         // Losing focus is handled like a back press; regaining focus does nothing.
         if (!focusStatus)
         {
+            LogCoordinatorEvent("Focus lost; handling it as a back press.");
             HandleKeyBackEvent();
         }
     }
     
     private void KeyBackPressedEvent()
     {
+        LogCoordinatorEvent("Back key pressed.");
         HandleKeyBackEvent();
+    }
+
+    // Messages carry the runtime type, so the subclass in use can be told from the console.
+    private void LogCoordinatorEvent(string message)
+    {
+        if (logCoordinatorEvents)
+        {
+            Debug.Log(GetType().Name + ": " + message, this);
+        }
+    }
+
+    private void LogCoordinatorWarning(string message)
+    {
+        Debug.LogWarning(GetType().Name + ": " + message, this);
     }
     
     protected virtual void HandleKeyBackEvent()
